Arranging a large menu by drag and drop is awkward. A folder that is scrolled out of view or sits inside a collapsed folder cannot be reached during a drag. The pointer also promises drops that then do nothing, such as a folder moved into its own subfolder, shows a move on empty space when Ctrl will copy, and leaves a node highlighted after a cancelled drag.

While dragging, the tree should scroll near its edges and open folders hovered over, closing again those not used. The pointer should match the actual result, and no highlight should remain. Accepted drops must give today's results.

I start from what a drag does today. OnDragOver resets the last highlighted node, finds the node under the pointer, picks an effect and paints that node light blue. Nothing there moves the view or opens a node, so the only reachable targets are the rows on screen when the drag begins. In a menu longer than the window, or with collapsed folders, the user has to abandon the drag, rearrange the view and start again.

The second problem is that two methods decide the same question differently. OnDragOver looks only at the target: any TDirNode gets Move or Copy, empty space always gets Move, anything else gets None. OnDragDrop adds conditions of its own: the target must differ from the dragged node, and without Ctrl it must not lie inside the dragged branch. Where they disagree, the pointer tells the user something untrue.

A concrete case is folder A containing folder B, with A dragged over B and only the left button held. KeyState is 1, so 1 & 8 is 0 and the present OnDragOver answers Move. On release, IsInside(B, A) is true, the condition fails and nothing happens. Under the new rule the answer is None as soon as the pointer is over B. With Ctrl also held KeyState is 9, 9 & 8 is 8, and the answer stays Copy, because a clone of A under B is a legitimate separate branch.

The opposite mismatch shows on empty space. With KeyState 9 and no node under the pointer, the present code sets Move, yet OnDragDrop takes the clone path and copies to the top level. The new rule answers Copy for a dragged tree node there. For grid rows I keep Move on empty space: the grid's own code decides which effects it allows, and I would have to check it before returning an effect it has not seen there until now.

So I want one rule, GetDropEffect, that takes the drag arguments and a candidate target, and I want both handlers to ask it. The alternative is to copy the subtree test into OnDragOver, but then two versions of the condition remain to drift apart again. Putting payload lookup into GetDraggedNode and GetDraggedRows lets the rule and the drop read the data in the same way.

That rule also settles payloads the tree cannot use. Today a piece of text dragged in from another program gets Move over a folder, and the drop then finds neither rows nor a node and does nothing. Returning None there is simply honest. OnDragEnter makes the same check before starting the timer, so a foreign drag neither scrolls the menu nor opens folders.

For scrolling and opening I choose a Windows Forms timer over doing the work in OnDragOver. Both behaviours depend on the pointer resting, and I do not want them to hang on how often drag-over notifications arrive while it is still. The forms timer ticks on the UI thread, so touching nodes from it is safe. I write its type in full so that it cannot be confused with another Timer class.

Scrolling can be done without native calls by setting TopNode to its previous or next visible neighbour, one row per tick. The zone is one ItemHeight at the top and at the bottom. I wait three ticks before the first step, so that merely crossing the edge on the way in from the grid does not shift the view. If the control is so low that both zones cover the pointer, it does not scroll at all, and at the first node there is no previous neighbour to move to.

Opening a folder is tied to how long the same node stays under the pointer. SetDragOverNode resets the count whenever the node changes, and the seventh tick at 100 milliseconds opens a collapsed TDirNode that has children. During scrolling the node under the pointer keeps changing, so folders sliding past do not open. Only folders qualify, since they are the only nodes that accept a drop.

Scrolling under a still pointer brings in a subtle risk. The tick can put a different node beneath the cursor without a fresh OnDragOver, so the effect last reported may belong to a row that has moved away. If OnDragDrop trusted it, a calculation could land under another calculation. That is why the drop asks GetDropEffect again for the node it actually finds, and backs out on None before inserting anything.

Folders opened only in passing should not stay open, or one long drag would leave the whole menu unfolded. I remember them in AutoExpanded, and when the drag ends I collapse each one that does not contain the accepted target. IsInside already answers that, and it counts the target itself, so the receiving folder stays open. I use Collapse(true) because the plain form also collapses descendants, which would lose expansion states the user had set.

The leftover highlight comes from there being no handling of the end of a drag other than a drop. Cancelling with Escape, leaving the control, or releasing over a refused node does not reach OnDragDrop, so the light blue stays until a later drag. An OnDragLeave override covers these. It calls the base method so that any DragLeave subscriber still gets its event. A pointer that leaves and returns finds its opened folders closed again, which I accept, because a leave cannot be told apart from a cancel.

In OnDragDrop the clean-up runs before the insertion, not after it. The destination is already found by then, so collapsing other folders cannot change it, and an exception from a grid row with an empty cell cannot leave the timer running. For accepted drops the rest is as before: rows become TCLCNode entries, a move detaches the node first, a copy inserts a clone, and the destination is expanded after a node drop. The timer needs disposing with the control, hence the Dispose override. MainForm and the menu editor use only the constructor, the public methods and the inherited SelectedNode property, and those keep their signatures.

Tests can derive from the tree and call the protected handlers with a hand-built DragEventArgs. They should pin None for A over B without Ctrl, Copy with Ctrl, None for A over itself either way, Copy for a node on empty space with Ctrl, and None for plain text. A drop at a calculation node with Move preset should insert nothing, and OnDragLeave should restore the background. Scrolling and the opening delay depend on the real pointer and a shown window, so I would check those by hand.

@@ -4,7 +4,9 @@
  * then appends a package node for each package file on disk that the tree does not yet reference.
  * Saving rewrites the user definition after backing it up. The same tree fills two drop-down menus
  * from its top-level nodes, and NodeSorter orders siblings. Drops take tree nodes from the tree
- * itself and rows from a calculation grid; nodes are moved, or copied with Ctrl held.
+ * itself and rows from a calculation grid; nodes are moved, or copied with Ctrl held. While such a
+ * drag is over the tree, a timer scrolls it near the top and bottom edges and opens folders the
+ * cursor rests on; folders opened this way are closed again unless the drop lands inside them.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,30 @@
     {
         /// <summary>
         /// Node last highlighted while dragging, remembered so its background can be reset when the
-        /// cursor moves on or the drop completes.
+        /// cursor moves on or the drag ends, by a drop or by leaving the tree.
         /// </summary>
         TreeNode DragOverNode;
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        /// </summary>
+        const int CtrlKeyState = 8;
+        /// <summary>
+        /// Timer period in milliseconds, and the number of ticks the cursor has to rest on a folder
+        /// before it opens, or near an edge before the tree starts to scroll.
+        /// </summary>
+        const int DragTimerInterval = 100;
+        const int ExpandDelayTicks = 7;
+        const int ScrollDelayTicks = 3;
+        /// <summary>
+        /// Runs only while something the tree accepts is dragged over it.
+        /// </summary>
+        readonly System.Windows.Forms.Timer DragTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Folders opened by the timer during the current drag.
+        /// </summary>
+        readonly List<TreeNode> AutoExpanded = new List<TreeNode>();
+        int DragOverTicks;
+        int DragScrollTicks;
         /// <summary>
         /// Assigning a sorter makes the tree keep siblings ordered by NodeSorter; the menu is
         /// loaded here, so a missing file or bad XML shows a message box at construction.
@@ -37,6 +60,8 @@
             AllowDrop = true;
             LabelEdit = true;
             ShowNodeToolTips = true;
+            DragTimer.Interval = DragTimerInterval;
+            DragTimer.Tick += DragTimer_Tick;
             LoadFromXML();
         }
 
@@ -148,39 +173,41 @@
             // back by its concrete type.
             DoDragDrop(e.Item as TreeNode, DragDropEffects.All);
         }
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Foreign data can never be dropped here, so it does not scroll or open anything.
+            if (GetDraggedNode(e.Data) != null || GetDraggedRows(e.Data) != null)
+                DragTimer.Start();
+        }
         protected override void OnDragOver(DragEventArgs e)
         {
-            if (DragOverNode != null)
-                DragOverNode.BackColor = BackColor;
             // Drag coordinates are in screen space, so they are converted to client space before
             // hit-testing.
-            DragOverNode = GetNodeAt(PointToClient(new Point(e.X, e.Y)).X, PointToClient(new Point(e.X, e.Y)).Y);
-            if (DragOverNode != null)
-            {
-                if (DragOverNode is TDirNode)
-                {
-                    // Bit 8 of KeyState is the Ctrl key: a folder target takes a copy with Ctrl
-                    // and a move without; other nodes refuse the drop, and empty space allows a
-                    // move to the top level.
-                    if ((e.KeyState & 8) != 8)
-                        e.Effect = DragDropEffects.Move;
-                    else
-                        e.Effect = DragDropEffects.Copy;
-                }
-                else e.Effect = DragDropEffects.None;
-            }
-            else e.Effect = DragDropEffects.Move;
-
-            if(DragOverNode != null)
-                DragOverNode.BackColor = Color.LightBlue;
+            TreeNode Target = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+            e.Effect = GetDropEffect(e, Target);
+            SetDragOverNode(Target);
+        }
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Also reached when the drag is cancelled or released over a node that refuses it.
+            EndDrag(null);
+            base.OnDragLeave(e);
         }
         protected override void OnDragDrop(DragEventArgs e)
         {
-            TreeNode DestinationNode = GetNodeAt(PointToClient(new Point(e.X, e.Y)).X, PointToClient(new Point(e.X, e.Y)).Y);
+            TreeNode DestinationNode = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+
+            // The timer may have scrolled another node under a resting cursor since the last
+            // OnDragOver, so the effect is worked out again for the node really hit.
+            e.Effect = GetDropEffect(e, DestinationNode);
+            bool Refused = e.Effect == DragDropEffects.None;
+            EndDrag(Refused ? null : DestinationNode);
+            if (Refused) return;
 
             // Each row dragged from the calculation grid becomes a new calculation node under the
             // target, or at the top level when the drop lands on empty space.
-            if (e.Data.GetData(typeof(DataGridViewSelectedRowCollection)) is DataGridViewSelectedRowCollection C)
+            if (GetDraggedRows(e.Data) is DataGridViewSelectedRowCollection C)
             {
                 foreach (DataGridViewRow Row in C)
                 {
@@ -188,17 +215,10 @@
                 }
             }
 
-            // Data is stored under the payload's runtime type, so each node type is asked for in
-            // turn.
-            TNode SourceNode = e.Data.GetData(typeof(TDirNode)) as TDirNode;
-            if (SourceNode == null) SourceNode = e.Data.GetData(typeof(TCLCNode)) as TCLCNode;
-            if (SourceNode == null) SourceNode = e.Data.GetData(typeof(TPackageNode)) as TPackageNode;
-
-            // A move is refused when the target lies inside the dragged node's own subtree; a Ctrl
-            // copy skips that check because the clone is a separate branch.
-            if (SourceNode != null && DestinationNode != SourceNode && ((e.KeyState & 8) == 8 || !IsInside(DestinationNode, SourceNode)))
-            {
-                if ((e.KeyState & 8) != 8)
+            TNode SourceNode = GetDraggedNode(e.Data);
+            if (SourceNode != null)
+            {
+                if (e.Effect != DragDropEffects.Copy)
                 {
                     // Detaching comes first because a tree node cannot sit in two collections at
                     // once; the node keeps its children, so the whole branch moves.
@@ -210,13 +230,100 @@
 
                 if (DestinationNode != null) DestinationNode.Expand();
             }
-
-            if (DragOverNode != null)
-                DragOverNode.BackColor = BackColor;
+        }
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            Point P = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(P)) return;
+
+            ScrollWhileDragging(P);
+            // Scrolling changes the node under a resting cursor, which also restarts its count.
+            SetDragOverNode(GetNodeAt(P));
+            if (++DragOverTicks == ExpandDelayTicks && DragOverNode is TDirNode
+                && !DragOverNode.IsExpanded && DragOverNode.Nodes.Count > 0)
+            {
+                DragOverNode.Expand();
+                AutoExpanded.Add(DragOverNode);
+            }
+        }
+        /// <summary>
+        /// Scrolls by one row when the cursor has rested within one row of the top or bottom edge.
+        /// </summary>
+        private void ScrollWhileDragging(Point P)
+        {
+            bool Up = P.Y < ItemHeight;
+            bool Down = P.Y >= ClientSize.Height - ItemHeight;
+            // Both are true only in a tree too low to have a middle, which is not scrolled.
+            if (Up == Down)
+            {
+                DragScrollTicks = 0;
+                return;
+            }
+            if (++DragScrollTicks < ScrollDelayTicks || TopNode == null) return;
+            TreeNode Next = Up ? TopNode.PrevVisibleNode : TopNode.NextVisibleNode;
+            if (Next != null) TopNode = Next;
+        }
+        private void SetDragOverNode(TreeNode Node)
+        {
+            if (Node == DragOverNode) return;
+            if (DragOverNode != null) DragOverNode.BackColor = BackColor;
+            DragOverNode = Node;
+            DragOverTicks = 0;
+            if (DragOverNode != null) DragOverNode.BackColor = Color.LightBlue;
+        }
+        /// <summary>
+        /// Stops the timer, clears the highlight and closes the folders opened during the drag,
+        /// except those that are or contain Target; a null Target closes them all.
+        /// </summary>
+        private void EndDrag(TreeNode Target)
+        {
+            DragTimer.Stop();
+            DragScrollTicks = 0;
+            SetDragOverNode(null);
+            // Collapse(true) leaves the expansion state of the child nodes as it was.
+            foreach (TreeNode N in AutoExpanded)
+                if (!IsInside(Target, N)) N.Collapse(true);
+            AutoExpanded.Clear();
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// The one rule for what a drop on Target does, where null means the top level; None means
+        /// the drop is refused.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e, TreeNode Target)
+        {
+            if (Target != null && !(Target is TDirNode)) return DragDropEffects.None;
+
+            bool CtrlHeld = (e.KeyState & CtrlKeyState) == CtrlKeyState;
+            TNode SourceNode = GetDraggedNode(e.Data);
+            if (SourceNode == null)
+            {
+                if (GetDraggedRows(e.Data) == null) return DragDropEffects.None;
+                // Grid rows always become new nodes; on empty space they are offered as a move only.
+                return (CtrlHeld && Target != null) ? DragDropEffects.Copy : DragDropEffects.Move;
+            }
+
+            // A move is refused when the target lies inside the dragged node's own subtree; a Ctrl
+            // copy skips that check because the clone is a separate branch.
+            if (Target == SourceNode) return DragDropEffects.None;
+            if (!CtrlHeld && IsInside(Target, SourceNode)) return DragDropEffects.None;
+            return CtrlHeld ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+        private static TNode GetDraggedNode(IDataObject Data)
+        {
+            // Data is stored under the payload's runtime type, so each node type is asked for in
+            // turn.
+            TNode SourceNode = Data.GetData(typeof(TDirNode)) as TDirNode;
+            if (SourceNode == null) SourceNode = Data.GetData(typeof(TCLCNode)) as TCLCNode;
+            if (SourceNode == null) SourceNode = Data.GetData(typeof(TPackageNode)) as TPackageNode;
+            return SourceNode;
+        }
+        private static DataGridViewSelectedRowCollection GetDraggedRows(IDataObject Data)
+        {
+            return Data.GetData(typeof(DataGridViewSelectedRowCollection)) as DataGridViewSelectedRowCollection;
+        }
         /// <summary>
         /// Walks up the parent chain starting at Node itself; a null Node, meaning the top level,
         /// is inside nothing. Example: with A &gt; B &gt; C, IsInside(C, A) is true and IsInside(A,
@@ -238,6 +345,11 @@
                 if (N is TPackageNode) yield return (N as TPackageNode).ToolTipText;
                 foreach (string s in FindPackages(N.Nodes)) yield return s;
             }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) DragTimer.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
     }
